The two endings, handing the item to the sister or to the red character, spell out the same walk and hand-over twice, and every score branch hides the same resting sprites again. The walk length and the wait that has to match it are separate literals in each ending, so changing the pace means finding four numbers and keeping them equal. Please make the ending sequence state its shared steps once and make the score choice easy to read. Sprites, sounds, achievement, score judging and timing must stay as they are for both characters.

The end coroutine plays one scene with two possible recipients. For "sisMount" and for "redMount" it shows a child of handfood, sends broMount to a position over 1.5 seconds, swaps the held sprite for a child under endSis or endRed, and sends broMount back to (0, -200, 0) in 1 second. The two versions of that walk differ only in the target position and in the receiving object. Everything else is the same statement written a second time.

The duplication has a real cost because of timing. The coroutine does not wait on the tween. It starts the walk and then separately waits 1.5 seconds, so that the reaction appears as the item arrives. That makes four literals, two per recipient, which must agree by hand. If someone slows the sister's walk to 2 seconds and misses the wait, her reaction shows while the item is still on its way, and nothing in the code objects.

The score handling adds a second layer of repetition. In the sister case all three branches turn off sisread and sisNormal, and in the red case all three turn off redNormal. Those calls do not depend on the score at all, yet a reader has to compare the branches to find that out. The second test also sits inside an else block of its own, which pushes what is really a flat three-way choice one level deeper than it needs to be.

I want the walk in one private method, HandOver, which takes the target position, the receiving object and the item name. Those are exactly the things that vary. The sister case passes sisPosition and endSis, the red case passes redPosition and endRed, and the body is otherwise what both cases do today. I keep it a plain void method that starts the tween and returns, because that is how the walk relates to the coroutine now: it is started, and the coroutine carries on to its own wait.

Once the walk lives in its own method, its duration is no longer next to the wait that must match it, so leaving 1.5f in both places would make the coupling harder to see than before. A shared constant, handOverTime, fixes that. The tween and both waits read it, and the pace of the scene becomes a single number. I make it a private constant rather than a public field, since a public field would show up in the inspector as a new per-scene setting, and nobody needs that.

I considered having the coroutine wait for the tween itself, which would remove the number from the wait altogether. That changes the mechanism, though: the reaction would then depend on when the tween reports completion instead of on a timed wait, and the order of the arrival callback and the reaction could shift. For a tidy-up that must not alter what the player sees, keeping the same two clocks fed from one value is the safer choice.

I also considered going further and merging the reactions into one routine driven by parameters. The two characters do not line up well enough for that. The sister has two resting sprites and the red character has one; the sister's bad reaction is spray2 with sisQuestion, while the red one is redCrazy with spray; and each branch has its own sound. A routine taking all of that would have a long argument list and be harder to read than two short if chains, so the reactions stay in their cases.

The same restraint applies to the closing steps. Both cases call judge(score) and then lower aniMask, and it is tempting to move that pair below the switch. Doing so would also run it for a name that matches neither case, which today does not get there through these lines. It is two lines per case, so I leave them where they are.

Inside HandOver I look the item up once and keep both the index and the held sprite. At present the index is searched for again in the arrival callback, twice. With a list that does not change during the walk the answer is the same, and I see no reason for it to change in those 1.5 seconds. The lookup of the child under the receiver stays in the callback, so a receiver with too few children still fails on arrival and not earlier.

An item name that is absent from itemNameList behaves as before. IndexOf gives -1, and asking handfood for child -1 fails before any movement starts, with aniMask already raised. I am not adding a check for it, because a silent fallback would be a different behaviour. I do carry the requirement that the name must be in the list over to the comment on the new method, since that is where the lookup now happens.

Hiding the resting sprites before the score test does move those calls ahead of the sound, and ahead of the achievement call when the score is 1. All of it still runs in one uninterrupted stretch after the wait, with no yield in between, so the same frame ends with the same sprites on and off. It also agrees better with the existing remark that the reading and normal sprites are hidden first.

As an example, take the sister with score 1 and "itemCola", in a list ordered itemCupTea, itemCola, itemColaEmpty. The index is 1. Under the present lines handfood child 1 appears, is hidden at arrival after 1.5 seconds, and endSis child 1 is shown; the score branch then plays 姐姐哎呀, grants achievement 28, hides sisread and sisNormal, and shows spray2 and sisQuestion. Under the new lines the index is still 1, the same children switch at the same moment, the two resting sprites go off first, and the same sound, achievement and pair of sprites follow.

For the red character with score 2, neither test matches in either form. Today control enters the outer else, fails the score == 1 test, plays 红子疑惑, hides redNormal and shows redQuestion. With the flat chain it falls to the last else and does the same, redNormal having been hidden just before. Score 3 is still tested first and score 1 second, so no score changes branch.

The existing tests already assert the outcomes that matter most: redYes together with endRed child 1, sisYes, redQuestion, redCrazy with spray, and sisNo. They should hold without being touched. What I would still want pinned down is the sister's score 1 reaction with both of its sprites, that sisread and sisNormal are off after each of the three outcomes, and that the held sprite is gone from handfood once the item has arrived. Those are the points where a slip in sharing the steps would show.

@@ -86,6 +86,10 @@
     GameObject camera;
     GameObject itemMount;
     Transform aniMask;
+    /// <summary>
+    /// Seconds broMount takes to reach the receiver; end waits the same time before the reaction.
+    /// </summary>
+    const float handOverTime = 1.5f;
 
     void Start()
     {
@@ -329,6 +333,24 @@
         StartCoroutine(end(score, name, itemName));
     }
 
+    // Shows the held item and walks broMount to target; on arrival the item moves to the child of
+    // receiver at the same index, and broMount returns to (0, -200, 0) in 1 s. itemName must appear
+    // in itemNameList.
+    void HandOver(Vector3 target, GameObject receiver, string itemName)
+    {
+        int index = itemNameList.IndexOf(itemName);
+        GameObject heldItem = handfood.GetChild(index).gameObject;
+        heldItem.SetActive(true);
+        broMount.DOLocalMove(target, handOverTime).OnComplete
+        (() =>
+            {
+                heldItem.SetActive(false);
+                receiver.transform.GetChild(index).gameObject.SetActive(true);
+                broMount.DOLocalMove(new Vector3(0, -200, 0), 1);
+            }
+        );
+    }
+
     IEnumerator end(int score, string name, string itemName)
     {
         aniMask.gameObject.SetActive(true);
@@ -337,49 +359,30 @@
         switch (name)
         {
             case "sisMount":
-                // itemName must appear in itemNameList; its index picks the held food sprite, and
-                // on arrival the same index picks the matching child under endSis.
-                handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                // broMount walks to sisPosition in 1.5 s, hands over the item, then returns to (0,
-                // -200, 0) in 1 s; the 1.5 s wait below runs alongside the walk, so the reaction
-                // plays as the item arrives.
-                broMount.DOLocalMove(sisPosition, 1.5f).OnComplete
-                (() =>
-                    {
-                        handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
-                        endSis.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                        broMount.DOLocalMove(new Vector3(0, -200, 0), 1);
-                    }
-                );
-                yield return new WaitForSeconds(1.5f);
+                HandOver(sisPosition, endSis, itemName);
+                // The wait runs alongside the walk, so the reaction plays as the item arrives.
+                yield return new WaitForSeconds(handOverTime);
+                sisread.gameObject.SetActive(false);
+                sisNormal.gameObject.SetActive(false);
                 // Score 3 shows sisYes; score 1 shows spray2 and sisQuestion and grants
                 // achievement 28; any other score, such as 0 or 2, shows sisNo. Both the reading
                 // and the normal sprites are hidden first, so only the reaction sprite remains.
                 if (score == 3)
                 {
                     soundManager.Instance.PlayAudioEffect("0HaoChi", 1);
-                    sisread.gameObject.SetActive(false);
-                    sisNormal.gameObject.SetActive(false);
                     sisYes.gameObject.SetActive(true);
                 }
+                else if (score == 1)
+                {
+                    soundManager.Instance.PlayAudioEffect("姐姐哎呀", 1);
+                    choiceSelect2.achievementChange(28);
+                    spray2.gameObject.SetActive(true);
+                    sisQuestion.gameObject.SetActive(true);
+                }
                 else
                 {
-                    if (score == 1)
-                    {
-                        soundManager.Instance.PlayAudioEffect("姐姐哎呀", 1);
-                        choiceSelect2.achievementChange(28);
-                        sisread.gameObject.SetActive(false);
-                        sisNormal.gameObject.SetActive(false);
-                        spray2.gameObject.SetActive(true);
-                        sisQuestion.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        soundManager.Instance.PlayAudioEffect("0BuHaoChi", 1);
-                        sisread.gameObject.SetActive(false);
-                        sisNormal.gameObject.SetActive(false);
-                        sisNo.gameObject.SetActive(true);
-                    }
+                    soundManager.Instance.PlayAudioEffect("0BuHaoChi", 1);
+                    sisNo.gameObject.SetActive(true);
                 }
 
                 transform.GetComponent<endControl>().judge(score);
@@ -388,40 +391,27 @@
             case "redMount":
                 // The same sequence as the sister case, but toward redPosition, with the item
                 // placed under endRed's child at the same index.
-                handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                broMount.DOLocalMove(redPosition, 1.5f).OnComplete
-                (() =>
-                    {
-                        handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
-                        endRed.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                        broMount.DOLocalMove(new Vector3(0, -200, 0), 1);
-                    }
-                );
-                yield return new WaitForSeconds(1.5f);
+                HandOver(redPosition, endRed, itemName);
+                yield return new WaitForSeconds(handOverTime);
+                redNormal.gameObject.SetActive(false);
                 // Score 3 shows redYes; score 1 shows redCrazy with spray and grants achievement
                 // 28; any other score shows redQuestion.
                 if (score == 3)
                 {
                     soundManager.Instance.PlayAudioEffect("小红好吃", 1);
-                    redNormal.gameObject.SetActive(false);
                     redYes.gameObject.SetActive(true);
                 }
+                else if (score == 1)
+                {
+                    soundManager.Instance.PlayAudioEffect("小红叹气", 1);
+                    choiceSelect2.achievementChange(28);
+                    redCrazy.gameObject.SetActive(true);
+                    spray.gameObject.SetActive(true);
+                }
                 else
                 {
-                    if (score == 1)
-                    {
-                        soundManager.Instance.PlayAudioEffect("小红叹气", 1);
-                        choiceSelect2.achievementChange(28);
-                        redNormal.gameObject.SetActive(false);
-                        redCrazy.gameObject.SetActive(true);
-                        spray.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        soundManager.Instance.PlayAudioEffect("红子疑惑", 1);
-                        redNormal.gameObject.SetActive(false);
-                        redQuestion.gameObject.SetActive(true);
-                    }
+                    soundManager.Instance.PlayAudioEffect("红子疑惑", 1);
+                    redQuestion.gameObject.SetActive(true);
                 }
                 transform.GetComponent<endControl>().judge(score);
                 aniMask.gameObject.SetActive(false);
